Sending an enterprise WeChat text message returns only a raw map from user id to a true/false flag, wrapped in the usual result object. Every caller has to walk that map to find out who actually received the message. Worse, a recipient who was in the request but never comes back in the map looks exactly like a success if the caller only checks for false entries.

The client should also offer a per-recipient summary of a send. It should list which user ids succeeded, which failed, and which were requested but never reported. It should also answer whether the whole send succeeded. The existing raw call must keep working exactly as it does today.

Today `SendMessage` posts a `WeixinWorkSendMessagePostDto` to the remote `SendMessage` action and hands back `ResultTDto<IDictionary<int, bool>>` untouched. The comment above the return already admits the awkward part: success is read per entry rather than from a single flag. This file is the only place in the client that knows the shape of that answer, yet it leaves all the interpretation to callers. Callers build a request with several recipients, such as user ids 11 and 12, and then get nothing more than the raw result back.

The hidden trap is the recipient the server never mentions. Suppose the request names 11 and 12 and the map comes back as {11: true}. A caller who checks "no entry is false" concludes that everything worked. A caller who counts true entries has to remember to compare against the request. Neither check is hard, but each caller must think of it, and the request and the response are both in hand right at this client call. That makes this the natural place to reconcile them.

I want a second entry point beside `SendMessage`, not a change to it. The existing method's return type is what current callers compile against, and they read the map directly. Changing its signature or meaning would break them. So `SendMessage` stays byte-for-byte the same call. A new `SendMessageWithSummary` calls it and passes both the request and the result to a public static `SummarizeSendResult`. I make the summariser public and static so that code which already holds a raw result can get the same breakdown without sending again.

The summary needs its own type, `WeixinWorkSendMessageSummary`. It carries the original `Result`, an `OperationStatus` flag, three ordered lists of user ids (succeeded, failed, missing) and a computed `AllSucceeded`. I keep the raw result on it so nothing is lost by choosing the summary path. I considered returning a tuple or a plain dictionary of lists. A named type with documented properties reads better at call sites, and it matches how the rest of the project wraps data in DTOs. I define it in the same file because it exists only to describe this client's answer.

Reading the map is straightforward. Entries with true go to `SucceededUids` and entries with false go to `FailedUids`. Both lists are sorted by id so that two summaries of the same send list their ids in the same order regardless of dictionary ordering. For the missing list I take the user ids from `pars.Messages`, drop duplicates, and keep those the map has no key for. The message elements carry a `UID` set with small integers. I cast it with `(int)` so the comparison against the int keys of the map is explicit. If `UID` is already an int the cast costs nothing, and the cast remains correct if it is stored as a wider numeric type.

Null handling matters here, because the raw call can come back without data. If `result` itself is null, or `result.Data` is null, I treat the map as empty. Every requested id then lands in `MissingUids`, which is the honest answer: nothing was reported. If `pars` or `pars.Messages` is null, the requested set is empty and the missing list is empty too. For `OperationStatus` I write `result?.OperationStatus == true`. That works whether the wrapper exposes a plain bool or a nullable one, and it reads a missing result as not successful.

`AllSucceeded` needs a deliberate definition. I make it true only when the operation status is true, at least one recipient succeeded, none failed and none is missing. The "at least one" clause covers an empty request, or an empty map from an empty request. Calling that a success would let a caller believe a message went out when nobody was sent anything. Callers who want a looser rule still have the three lists and the raw result.

Take the two-recipient request from above and a server answer of {11: true, 12: false}. Under the present lines the caller receives that dictionary and nothing else. With the new method the summary holds `SucceededUids` [11], `FailedUids` [12], an empty `MissingUids`, and `AllSucceeded` false. Now take the answer {11: true} alone. Under the present lines a "no false entries" check says all is well. The summary instead reports succeeded [11], failed [], missing [12], and `AllSucceeded` false, which is the case the task is really about.

The map could also contain ids that were never requested. I leave those where the server put them, in succeeded or failed. The summary describes what came back, and quietly hiding extra entries would be worse than showing them. Duplicate ids in the request collapse to one because of `Distinct`, so a recipient listed twice is reported as missing at most once.

A few smaller things go with this. The header comment at the top of the file describes what the client does, so it gains a sentence about per-recipient summaries. The comment inside `SendMessage` points to the new method as the way to read the entries. I add `using System.Linq;` explicitly. The file already relies on implicit usings for collection types, but the summariser leans heavily on `Where`, `Select`, `OrderBy` and `Distinct`, and I would rather not depend on a project setting for that. No existing method, route name or request shape changes, and the remote controller sees the same POST to the same action.

Tests should fix the three categories and the overall flag. A map of {11: true, 12: false} against a request for 11 and 12 should give [11], [12], [] and false. A map of {11: true} should put 12 in missing. A map with every requested id true should give `AllSucceeded` true. A null `Data` should put every requested id in missing. An empty request should give three empty lists and `AllSucceeded` false. Because `SummarizeSendResult` is static and needs no HTTP, all of these can run against hand-built `ResultTDto` values, assuming the wrapper can be constructed and its `Data` set directly, which is probably the case. The existing test that calls `SendMessage` needs no change, since that method behaves as before.

What stays out of scope: the summary does not retry failed recipients, and it does not try to explain why a send failed, since the map carries no reason. It is purely a faithful reading of the request against the response. Retry policy, if it comes later, can build on the lists this summary produces.

@@ -4,7 +4,10 @@
  * media, and listing or marking customer tags. Every action is a POST and every result is wrapped
  * in ResultTDto<T>. Several of the T types come straight from the Senparc.Weixin.Work SDK, so
  * their shape follows that library. The one action without input posts a null body.
+ * Text message results can also be summarised per recipient: which user ids succeeded, which
+ * failed, and which were requested but never reported back.
  */
+using System.Linq;
 using JALNOREL.Utility.Domain;
 using JALNOREL.Wechat.Contract.PostDto;
 using JALNOREL.Wechat.Contract.QueryDto;
@@ -30,8 +33,18 @@
         public ResultTDto<IDictionary<int, bool>> SendMessage(WeixinWorkSendMessagePostDto pars)
         {
             // Results come back as an int-to-bool map, so success is read per entry rather than
-            // from a single flag.
+            // from a single flag. SendMessageWithSummary reads those entries for the caller.
             return HttpClient.PostForObject<ResultTDto<IDictionary<int, bool>>>(Method("SendMessage"), pars);
+        }
+
+
+        /// <summary>
+        /// 发送企业微信消息_文字消息，并按接收人汇总发送结果
+        /// </summary>
+        public WeixinWorkSendMessageSummary SendMessageWithSummary(WeixinWorkSendMessagePostDto pars)
+        {
+            // The raw call is unchanged; the summary only reads what the map and the request say.
+            return SummarizeSendResult(pars, SendMessage(pars));
         }
 
 
@@ -128,5 +141,69 @@
             // the SDK's own result is nested within the local wrapper.
             return HttpClient.PostForObject<ResultTDto<WorkJsonResult>>(Method("MarkTag"), pars);
         }
+
+
+        /// <summary>
+        /// 汇总文字消息发送结果：成功、失败以及未返回结果的接收人
+        /// </summary>
+        public static WeixinWorkSendMessageSummary SummarizeSendResult(WeixinWorkSendMessagePostDto pars, ResultTDto<IDictionary<int, bool>> result)
+        {
+            var summary = new WeixinWorkSendMessageSummary
+            {
+                Result = result,
+                OperationStatus = result?.OperationStatus == true
+            };
+
+            // A missing map means nothing was reported, so every requested user id counts as missing.
+            IDictionary<int, bool> reported = result?.Data ?? new Dictionary<int, bool>();
+
+            summary.SucceededUids = reported.Where(p => p.Value).Select(p => p.Key).OrderBy(k => k).ToList();
+            summary.FailedUids = reported.Where(p => !p.Value).Select(p => p.Key).OrderBy(k => k).ToList();
+
+            // Recipients that were sent but have no entry in the map are neither success nor failure.
+            var requested = pars?.Messages == null
+                ? new List<int>()
+                : pars.Messages.Select(m => (int)m.UID).Distinct().ToList();
+            summary.MissingUids = requested.Where(uid => !reported.ContainsKey(uid)).OrderBy(k => k).ToList();
+
+            return summary;
+        }
+    }
+
+
+    /// <summary>
+    /// 企业微信文字消息发送结果汇总
+    /// </summary>
+    public class WeixinWorkSendMessageSummary
+    {
+        /// <summary>
+        /// 原始返回结果
+        /// </summary>
+        public ResultTDto<IDictionary<int, bool>> Result { get; set; }
+
+        /// <summary>
+        /// 接口调用状态
+        /// </summary>
+        public bool OperationStatus { get; set; }
+
+        /// <summary>
+        /// 发送成功的用户ID
+        /// </summary>
+        public IReadOnlyList<int> SucceededUids { get; set; } = new List<int>();
+
+        /// <summary>
+        /// 发送失败的用户ID
+        /// </summary>
+        public IReadOnlyList<int> FailedUids { get; set; } = new List<int>();
+
+        /// <summary>
+        /// 已请求但未返回结果的用户ID
+        /// </summary>
+        public IReadOnlyList<int> MissingUids { get; set; } = new List<int>();
+
+        /// <summary>
+        /// 是否全部发送成功（至少一个接收人，且无失败、无缺失）
+        /// </summary>
+        public bool AllSucceeded => OperationStatus && SucceededUids.Count > 0 && FailedUids.Count == 0 && MissingUids.Count == 0;
     }
 }
